The pillar's swing trail is always drawn in the same dust colour. Heavier or special swings cannot be told apart by their trail. Callers should be able to choose a tint when a swing starts emitting. Existing calls that pass no colour should look exactly as they do now.

Today the ribbon's material is made once, the first time RebuildMesh needs the ribbon object. It is a copy of the shared wind streak material with its colour fixed to (0.92, 0.84, 0.72, 0.55). SetEmitting only takes an on/off flag and a width multiplier. The animator calls it with (active, widthMult) to start a swing and with just false to stop one. Nothing can change the colour after the first build, so every swing leaves the same trail.

I want to add an optional nullable Color parameter at the end of SetEmitting. Being optional keeps both existing call shapes compiling with the same meaning. The fixed colour becomes a named default, and a null tint means that default. I keep a reference to the material, and RebuildMesh sets its colour to the current tint only when the two differ. That way the colour also reaches a ribbon whose material already exists. I set the tint only when active is true. A SetEmitting(false) call carries no colour, and letting it reset the tint would recolour the fading tail of a tinted swing the moment it stops. A per-sample vertex colour could tint each swing on its own, but that would change the mesh data and probably need shader support from the streak material. One material colour fits how the file already works.

Some cases to note. The ribbon is one mesh with one material. If a new swing with a different tint starts while the previous tail is still fading (samples live 0.24 s), the whole strip takes the new colour, including that tail. I accept that. The material is still created lazily, so the menu model and an idle body still never get a ribbon object. A test should check three things: a call with no tint gives the old dust colour, a tinted call changes the material colour on the next SampleFrame, and a later SetEmitting(false) leaves that colour in place.

For example, SetEmitting(true, 1.3f) followed by SampleFrame gives a material colour of (0.92, 0.84, 0.72, 0.55) both before and after this change. SetEmitting(true, 1f, new Color(1f, 0.4f, 0.2f, 0.6f)) cannot compile today. With the new parameter, the next rebuild sets the material to (1, 0.4, 0.2, 0.6), and that colour stays through the SetEmitting(false) that ends the swing.

@@ -28,11 +28,18 @@
         private float _widthMult = 1f;
         private GameObject _ribbonObj;
         private Mesh _mesh;
+        private Material _material;
 
-        public void SetEmitting(bool active, float widthMult = 1f)
+        // Pillar dust tone, used whenever a swing asks for no tint of its own.
+        private static readonly Color DefaultTint = new Color(0.92f, 0.84f, 0.72f, 0.55f);
+        private Color _tint = DefaultTint;
+
+        public void SetEmitting(bool active, float widthMult = 1f, Color? tint = null)
         {
             _emitting = active;
             _widthMult = Mathf.Max(0.1f, widthMult);
+            // Only a starting swing picks the tint; stopping keeps the fading tail in its colour.
+            if (active) _tint = tint ?? DefaultTint;
         }
 
         public void SampleFrame()
@@ -71,11 +78,11 @@
                 var mr = _ribbonObj.AddComponent<MeshRenderer>();
                 mr.shadowCastingMode = ShadowCastingMode.Off;
                 mr.receiveShadows = false;
-                // A copy of the shared streak material, tinted like pillar dust.
-                var mat = new Material(DordaRio.Content.ElronixVFX.GetWindStreakMaterial());
-                mat.color = new Color(0.92f, 0.84f, 0.72f, 0.55f);
-                mr.sharedMaterial = mat;
+                // A copy of the shared streak material, tinted per swing below.
+                _material = new Material(DordaRio.Content.ElronixVFX.GetWindStreakMaterial());
+                mr.sharedMaterial = _material;
             }
+            if (_material.color != _tint) _material.color = _tint;
 
             int count = _samples.Count;
             var verts = new Vector3[count * 2];
